When dragon fire strikes a hearth bowl that is not ready to be lit, the bowl gives no sign that it was struck. The reason it stayed cold is shown only to a player standing within 8 units, and since the fireball travels, a longer shot simply seems to vanish. A refused hit on an unlit bowl of the active stage should be answered: the bowl visibly reacts, and the project's reason appears for a few seconds at any distance. Successful hits, already lit bowls and the normal close-range prompts should behave as they do now.

ReceiveDragonFire hands the hit to the project, refreshes the visuals and returns the result. When the project says no, that refresh has nothing new to show: the saved observation has not changed, so the unlit visual stays active and the lit one stays hidden. The boolean goes back to whatever delivered the fire, and the bowl itself keeps no memory that it was struck.

The explanation does exist, in TryGetHudPrompt, where CanReceiveFire supplies the blocked text. But that method leaves early when the player is more than 8 units away. The aiming hint speaks of a travelling fireball that must strike the marker, so hitting from further off is an ordinary thing to try, and it is exactly the case where the reason is withheld. Even up close the prompt reads the same before and after a refused strike, so the player cannot tell a hit that was turned down from a miss.

Take a bowl whose preparation is unfinished and a player 20 units away. Under the present lines the distance test compares 20 with 8 and the method returns false, both before and after the strike. With the new lines, a refusal at time 10 is remembered in refusedAt; at time 11 the difference is 1, below the 4 seconds of RefusalPromptSeconds, so the prompt appears with the project's own blocked text. At time 14 the difference is 4, the strict comparison fails, and the distance rule hides the prompt again.

At 5 units the present prompt carries the value 109 and "Prepare first" throughout. After a refusal it becomes a warmer coloured one with "Did not light" and 114 for those 4 seconds, then falls back to 109. I infer that this number is a priority by which the HUD chooses between sources. If so, 114 puts the answer just above the 113 of a ready bowl nearby, which matters when the player stands beside one bowl and strikes another. How it ranks against prompts from other systems still has to be checked.

The simplest alternative is to raise the 8-unit range. That would make every waiting bowl of the active stage advertise itself from afar all the time, and it still would not say that a strike had landed. The missing thing is an event, not a radius, so I keep the range as it is, give it a name, and let a recent refusal be the one exception to it.

Not every false result is a refusal worth announcing. A bowl outside its stage shows neither visual, and one already saved as lit needs no preparation, so I record a strike only when the bowl is still waiting for fire and CanReceiveFire says it is not ready. The waiting test is the same trio the prompt already makes: a project is set, its active stage matches, and the observation is not saved. Both places now need it, so it becomes IsAwaitingFire. If the project turned down a hit while CanReceiveFire reported the point ready, there would be no reason to show, and nothing is recorded.

I store only the time of the refusal, not the text. The prompt asks the project again whenever it is built, so if the player finishes one preparation step within the 4 seconds and another remains, the reason is whatever the project says at that moment. If the bowl becomes ready in that window, the refusal prompt gives way at once: a nearby player gets the usual aiming hint and a distant one gets nothing. I also test distance and recency before calling CanReceiveFire, so a distant bowl that has not been struck costs the project no extra query.

The HUD text alone leaves it unclear which bowl reacted, so the unlit visual shudders as well. Its scale swings through three cycles over 0.6 seconds with a fading strength of 0.12. For a rest scale of 1, that gives about 1.11 at 0.05 seconds and 0.91 at 0.15 seconds, and exactly 1 at the instant of the hit. It uses only the object the component already holds, so existing bowls need no new particle, sound or scene reference. If a collider sits on that visual it swings too, but that is small and brief.

Scaling something that belongs to the scene is only safe if it always comes back. The rest scale is captured when a shudder begins, and the shuddering flag stops a second refusal from capturing a half-swung size as the new rest. Restoring happens only while the flag is set, so a bowl that has never been refused never has its scale written at all. That also avoids relying on Awake having run before Configure, an order that probably differs between bowls built from code and bowls placed in a scene.

Two interruptions need care. Configure can swap the unlit visual, so the old one must be put back to rest before the field changes, and a refusal belonging to the previous setup must be forgotten. Disabling the component stops Update, which would freeze the bowl mid-swing, so OnDisable clears the refusal in the same way. A successful hit clears it too, since a bowl that has just been lit has nothing left to complain about. All three go through ClearRefusal.

Both durations run on Time.time, so a pause made by setting the time scale to zero holds the reminder and the shudder instead of eating them up. Starting refusedAt at negative infinity makes the elapsed time infinite, which keeps a fresh bowl out of both windows even in the first seconds of play. The value returned from ReceiveDragonFire is still exactly the project's answer, and DisplayName, which the project uses for its own labels, is not involved.

Tests should pin a refused hit from beyond 8 units giving the project's reason and then going quiet after 4 seconds, and the same hit on an already lit or out-of-stage bowl giving nothing. They should also cover a bowl becoming ready inside the window, and the unlit scale returning to its starting value after two overlapping refusals, after a disable and after a second Configure. One thing to look at by hand is whether the project already announces refused fire in some way of its own, because then the two messages would need to agree.

@@ -3,7 +3,8 @@
  * lives in the saved observation for its index. The unlit and lit visuals are recomputed from the
  * active stage and the save on Configure, on Awake, every frame and right after a fire hit. A hit
  * is passed to the project, which returns whether it counts, and the HUD prompt shows either the
- * aiming hint or the project's blocking reason.
+ * aiming hint or the project's blocking reason. A refused hit makes the unlit bowl shudder and
+ * shows the blocking reason for a few seconds at any distance.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -19,7 +20,15 @@
         [SerializeField] private string displayName = "Prepared hearth bowl";
         [SerializeField] private GameObject unlitVisual;
         [SerializeField] private GameObject litVisual;
+        private const float PromptRange = 8f;
+        private const float RefusalPromptSeconds = 4f;
+        private const float ShudderSeconds = 0.6f;
+        private const float ShudderCycles = 3f;
+        private const float ShudderStrength = 0.12f;
         private Transform player;
+        private float refusedAt = float.NegativeInfinity;
+        private Vector3 unlitRestScale;
+        private bool shuddering;
 
         public int Stage
         {
@@ -45,6 +54,8 @@
             stage = Mathf.Clamp(projectStage, 1, 3);
             observationIndex = Mathf.Clamp(observation, 0, 7);
             displayName = title;
+            // The old visual has to be back at rest before it is swapped out.
+            ClearRefusal();
             unlitVisual = unlit;
             litVisual = lit;
             RefreshVisuals();
@@ -55,6 +66,12 @@
             var playerObject = GameObject.FindGameObjectWithTag("Player");
             player = playerObject == null ? null : playerObject.transform;
             RefreshVisuals();
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so a shudder in progress would otherwise freeze mid-swing.
+            ClearRefusal();
         }
 
         private void Update()
@@ -73,6 +90,16 @@
             // Returns the project's result, or false when no project is set; the refresh right
             // after lets a successful hit show as lit in the same frame.
             var lit = project != null && project.ReceiveFire(stage, observationIndex);
+            if (lit)
+            {
+                ClearRefusal();
+            }
+            else if (IsAwaitingFire() && !project.CanReceiveFire(stage, observationIndex, out _))
+            {
+                // Only a bowl still waiting for fire has a reason worth showing.
+                refusedAt = Time.time;
+            }
+
             RefreshVisuals();
             return lit;
         }
@@ -92,22 +119,84 @@
             {
                 litVisual.SetActive(active && lit);
             }
+
+            UpdateShudder();
+        }
+
+        private bool IsAwaitingFire()
+        {
+            return project != null && project.ActiveStage == stage &&
+                !DradeRaSave.HasHearthObservation(observationIndex);
+        }
+
+        private void UpdateShudder()
+        {
+            var progress = (Time.time - refusedAt) / ShudderSeconds;
+            if (unlitVisual == null || progress >= 1f)
+            {
+                StopShudder();
+                return;
+            }
+
+            // Captured once per shudder, so a second refusal never takes a swung size as the rest.
+            if (!shuddering)
+            {
+                unlitRestScale = unlitVisual.transform.localScale;
+                shuddering = true;
+            }
+
+            var swing = Mathf.Sin(progress * ShudderCycles * 2f * Mathf.PI) * (1f - progress);
+            unlitVisual.transform.localScale = unlitRestScale * (1f + ShudderStrength * swing);
+        }
+
+        private void StopShudder()
+        {
+            if (shuddering && unlitVisual != null)
+            {
+                unlitVisual.transform.localScale = unlitRestScale;
+            }
+
+            shuddering = false;
+        }
+
+        private void ClearRefusal()
+        {
+            refusedAt = float.NegativeInfinity;
+            StopShudder();
         }
 
         public bool TryGetHudPrompt(out DradeRa.UI.GameplayHudPrompt prompt)
         {
             prompt = default;
-            // Uses a fixed 8-unit range rather than a field, and the prompt disappears once the
-            // observation is saved.
-            if (project == null || project.ActiveStage != stage || DradeRaSave.HasHearthObservation(observationIndex) ||
-                player == null || Vector3.Distance(player.position, transform.position) > 8f)
+            // The prompt disappears once the observation is saved.
+            if (!IsAwaitingFire() || player == null)
             {
                 return false;
             }
 
+            // Uses a fixed range rather than a field; only a recent refusal is shown beyond it.
+            var inRange = Vector3.Distance(player.position, transform.position) <= PromptRange;
+            var recentlyRefused = Time.time - refusedAt < RefusalPromptSeconds;
+            if (!inRange && !recentlyRefused)
+            {
+                return false;
+            }
+
             // When the point is not ready, the project supplies the blocking text shown under
-            // "Prepare first".
+            // "Did not light" after a refused hit and under "Prepare first" otherwise.
             var ready = project.CanReceiveFire(stage, observationIndex, out var blocked);
+            if (!ready && recentlyRefused)
+            {
+                prompt = new DradeRa.UI.GameplayHudPrompt(displayName, blocked, string.Empty, "Did not light", 114,
+                    new Color(1f, 0.5f, 0.36f));
+                return true;
+            }
+
+            if (!inRange)
+            {
+                return false;
+            }
+
             prompt = ready
                 ? new DradeRa.UI.GameplayHudPrompt(displayName, "Aim at this marker; the travelling fireball must strike it", "Fire", "Light", 113,
                     new Color(1f, 0.62f, 0.24f))
